The pet menu's first-tab marks can be wrong or late. If nothing has changed just before the menu opens, the food question mark and new-pet warning wait a full polling interval before updating. While it is open, a mark stays stale if the shared change flag is cleared elsewhere before the menu checks it. If no MenuScene exists when the marks update, the label redraw is dropped. Marks should be right on opening, follow the actual notification state, and always reach the labels eventually. Switching the menu off and on quickly must not leave two checks running.

The trouble starts in OnEnable. It starts the _OnProcess coroutine first, then calls NotificationManager.SetChange(true), then base.OnEnable(). Unity runs a coroutine synchronously up to its first yield inside StartCoroutine, so the first GetChange() test happens before the flag is raised. The header comment promises that the first poll refreshes at once, and the order of the calls breaks that promise.

Take a menu opened with the flag false and NOTI_INVEN_PET true. Under the present lines the first pass sees GetChange() return false, skips _RefreshNoti and yields GameGlobal.LoadSecond. Only then is the flag raised, so the warning is set on the second pass, one wait late. If the flag already happens to be true, the first pass refreshes and clears it, OnEnable raises it again, and the same refresh is repeated after the wait. With the flag raised before the loop starts, both cases give one refresh during opening, with SetTabWarn(0, true) called straight away.

I also want base.OnEnable() to come first. The base class probably prepares the tabs there, and the one refresh that is guaranteed today, the one after the first wait, always runs after it. Starting the loop last keeps that relation while dropping the delay. Simply moving SetChange above StartCoroutine and leaving the base call at the end would make the only guaranteed refresh run ahead of the base setup, which is a riskier order. What base.OnEnable does with the marks still has to be checked against BaseMenu.

The second weakness is that an open menu trusts one shared boolean. _RefreshNoti itself calls SetChange(false), so whoever handles the flag first consumes it for everyone. If another screen does the same, which is probable for a flag on a manager class, a change can come and go between two polls here. Suppose the food question mark is showing, the food status turns false, and the flag is cleared elsewhere before the next pass. Today GetChange() is false on that pass and on every later one until something raises it again, so the question mark stays.

The answer is to remember what was last put on the tab and compare it with the live statuses. _HasFoods and _HasPet hold the values handed to SetTabQuestion and SetTabWarn, and _IsMarkOutdated reports whether either status now differs. In the example, _HasFoods is true while GetStatus for NOTI_INVEN_FOODS is false, so the next pass refreshes even though the flag is down. I keep the flag as a trigger as well, because a raised flag refreshes the labels today even when neither mark differs, and MenuScene may depend on that redraw for something beyond these two marks.

An alternative is to give every listener its own flag or an event in NotificationManager. That would be cleaner in principle, but it reaches into every place that raises or clears the flag, while this menu only needs two values it can already read. The comparison costs at most two extra GetStatus calls per wait, and none at all on a pass where the flag is up, because the flag is tested first.

The third gap sits at the end of _RefreshNoti. It clears the flag and then redraws labels only if MenuScene.Instance is not null. When it is null, the marks are updated but the redraw is forgotten, since nothing remembers that it is owed. Refreshing earlier, during OnEnable, makes this more likely to matter, so I can't leave it as it is. _IsLabelPending records the debt: _RefreshNoti sets it, and _RefreshLabels clears it only when an instance is there to do the redraw. Until then each pass tries again without setting the marks a second time.

The loop's lifetime needs care too. It is controlled by _IsCheck, which OnDisable sets to false and OnEnable sets back to true. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. If the component goes off and on within one wait, the old loop wakes, finds _IsCheck true and carries on beside the new one. Keeping the enumerator in _Process and passing it to StopCoroutine in OnDisable ends the old loop for certain, and _IsCheck then has no job left. Storing the IEnumerator instead of a Coroutine handle is enough, because StopCoroutine accepts the same enumerator that was started.

Some things must hold still. The marks remain on tab 0, foods still drive the question and pets the warning, and the statuses are passed straight through, which matches the present if/else pairs that hand over true or false. For anyone else, the one difference is that the shared flag is no longer left raised for a wait after the menu opens, since the refresh during opening clears it. The main menu opens this one by its PATH through the SceneController, and that is unaffected.

A test should pin down the opening case first: flag false, pet status true, and the warning set by the time OnEnable returns. A second should change the food status while the flag stays false and expect the question mark to follow on the next pass. A third should open without a MenuScene, supply one later, and expect exactly one redraw, with none after that while nothing changes.

The last case is a disable and enable of the component within a single wait, counting the checks per interval afterwards; there should be one. I also need to mend the header comment, since it says later polls act only when something else sets the flag, and the comment in OnEnable that ties the loop's end to _IsCheck.

@@ -1,8 +1,9 @@
 /*
  * Pet menu with three tabs. While enabled, it polls NotificationManager and updates the first
  * tab's marks: a question mark for food notifications and a warning for newly obtained pets.
- * OnEnable sets the change flag so the first poll refreshes at once. Each refresh clears the flag,
- * so later polls only act after something else sets it again.
+ * OnEnable sets the change flag before the loop starts, so the first poll refreshes at once. Each
+ * refresh clears the flag; later polls act when it is set again or when a status no longer matches
+ * the mark on the tab. A label redraw stays pending until a MenuScene instance can do it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,33 +26,49 @@
     public const int STATE_BATTLE = 1; // 전투
     public const int STATE_COLLECTION = 2; // 도감
 
-    private bool _IsCheck;
+    private IEnumerator _Process;
+
+    // Statuses last put on the first tab as marks.
+    private bool _HasFoods;
+    private bool _HasPet;
+
+    private bool _IsLabelPending;
 
     public PetMenu() : base(PATH, TAB_LABELS, TAB_WARNS, TAB_QUESTIONS) { }
 
     #region Override Methods
     protected override void OnEnable()
     {
-        _IsCheck = true;
-        // The loop runs until OnDisable clears _IsCheck, checking once per GameGlobal.LoadSecond
-        // wait.
-        StartCoroutine(_OnProcess());
+        base.OnEnable();
+
+        // StartCoroutine runs the first check immediately, so the flag has to be set before it.
         NotificationManager.SetChange(true);
-        base.OnEnable();
+
+        // The loop runs until OnDisable stops it, checking once per GameGlobal.LoadSecond wait.
+        _Process = _OnProcess();
+        StartCoroutine(_Process);
     }
 
     private void OnDisable()
     {
-        _IsCheck = false;
+        if (_Process != null)
+        {
+            StopCoroutine(_Process);
+            _Process = null;
+        }
     }
     #endregion
 
     private IEnumerator _OnProcess()
     {
-        while (_IsCheck == true)
+        while (true)
         {
-            if (NotificationManager.GetChange() == true)
+            // The flag is shared and may be cleared elsewhere, so the statuses are compared too.
+            if (NotificationManager.GetChange() == true || _IsMarkOutdated() == true)
                 _RefreshNoti();
+
+            if (_IsLabelPending == true)
+                _RefreshLabels();
 
             yield return GameGlobal.LoadSecond;
         }
@@ -60,30 +77,29 @@
     private void _RefreshNoti()
     {
         // 펫 경험치 & 강화 재료
-        if (NotificationManager.GetStatus(NotificationManager.NOTI_INVEN_FOODS) == true)
-        {
-            SetTabQuestion(0, true);
-        }
-        else
-        {
-            SetTabQuestion(0, false);
-        }
+        _HasFoods = NotificationManager.GetStatus(NotificationManager.NOTI_INVEN_FOODS);
+        SetTabQuestion(0, _HasFoods);
 
         // 펫 획득
-        if (NotificationManager.GetStatus(NotificationManager.NOTI_INVEN_PET) == true)
-        {
-            SetTabWarn(0, true);
-        }
-        else
-        {
-            SetTabWarn(0, false);
-        }
+        _HasPet = NotificationManager.GetStatus(NotificationManager.NOTI_INVEN_PET);
+        SetTabWarn(0, _HasPet);
 
         NotificationManager.SetChange(false);
+        _IsLabelPending = true;
+    }
 
+    private bool _IsMarkOutdated()
+    {
+        return NotificationManager.GetStatus(NotificationManager.NOTI_INVEN_FOODS) != _HasFoods
+            || NotificationManager.GetStatus(NotificationManager.NOTI_INVEN_PET) != _HasPet;
+    }
+
+    private void _RefreshLabels()
+    {
         if (MenuScene.Instance != null)
         {
-            // Tab labels are redrawn only when a MenuScene instance exists.
+            // Without a MenuScene instance the redraw stays pending for the next poll.
+            _IsLabelPending = false;
             MenuScene.Instance.RefreshTabLabels();
         }
     }
